Some switches for device readings share one stored setting across several kinds of device. Turning wind speed off for one meter also turns it off for every other meter, while altitude belongs to one kind only. A toggle item says nothing about this, so a user can silence a reading on a second device without knowing it.

Each item should be able to state how far its switch reaches, with a short text ready to display when it is shared. Stored settings, the lists, their order and existing ways of creating items must stay as they are.

The summary above the preference keys already admits the awkward part: the meter keys are shared between device kinds, so switching wind speed off for one kind switches it off for the others. That knowledge lives only in a comment. An item carries a name, a value, an enabled flag and two keys, and none of these tells the code holding it that the switch reaches beyond the connected device.

The consequence is easy to follow. A user connects a wind-only meter, turns Wind Speed off, and the choice is stored under MeterWindSpeedKey, which is "MeterWindSpeedEnabled". Later the same user connects a full weather meter, whose list builds its own Wind Speed item from that same key, and the reading is off there too. The sharing may well be convenient, but nothing gives the user a chance to know about it.

The most direct alternative is to stop sharing and give each device kind its own keys. I reject that because these names are what saved preferences rest on. The comment in the constructor says a reading with no stored preference is enabled, so fresh keys would quietly switch readings back on for anyone who had turned them off. Sharing is also described as how the class works, so the gap I want to close is that it is silent, not that it exists.

A second shortcut is to infer sharing from the key, since the shared ones all start with "Meter". Altitude defeats that. MeterAltitudeKey has the same prefix, yet among the meter lists only the fullest one contains Altitude; the wind-only list has just the two wind items, and the fallback list goes from Humidity straight to Wind Speed. A prefix test would call Altitude shared when it is not.

A plain yes or no would also lose something. Temperature, pressure and humidity appear in the full list and the fallback list, but not in the wind-only one, while the two wind readings appear in all three. So there are really three answers: this kind of device only, the meters that report weather, and all meters. I use a small enumeration, ParameterToggleScope, with DeviceKind first so that it is also the default value, which makes no claim of sharing.

Each shared list entry states its scope next to its keys. A central switch on the enabled key inside the constructor would avoid repeating the value, and I did weigh it. However, sharing arises from which lists carry a key, and those lists already repeat the name, value key and enabled key for every entry. Keeping the scope there puts it in front of whoever adds a reading. The price is that two entries could disagree, so I extend the comment on the keys to say that Scope has to follow when a key joins or leaves a list.

For display, ScopeNote turns the scope into a short English text, which fits a class that already holds English display names. Temperature on a full weather meter gives "Shared with other weather meters", and Wind Direction on any meter gives "Shared with all other meters". With DeviceKind the result is an empty string, so a text view can take it without a special case. It is computed from Scope each time, so the two cannot drift apart if someone sets Scope later.

Two inputs show the difference. Building the Wind Speed item for a wind-only meter today yields Name "Wind Speed" and ValueKey "WindSpeed" with no trace of sharing; afterwards those are the same, Scope is AllMeters and the note is "Shared with all other meters". The Altitude entry keeps its three arguments, so it lands on DeviceKind with an empty note, which is correct because no other meter list uses its key.

Compatibility rests on the constructor. The three-argument form stays and hands over to a four-argument one with DeviceKind, so any code that builds items the old way compiles and gets the same name, keys, value and flag. The range finder entries probably rely on that form, and their keys are named separately from the meter ones, so the default should suit them. The parameterless constructor needs nothing, because an unset enumeration is DeviceKind, and its promise that every property is left at its default still holds.

The Android toggle screen reads Name, IsEnabled, ValueKey and CurrentValue from each item and chooses its units by ValueKey. None of those change in meaning, and the entries keep their order, so the screen behaves as it does now. Showing the note there is a separate step that needs a place in the row layout; what I provide here is the information it would need, without deciding how it looks.

A test should pin the scope to the lists rather than only check the texts. For every enabled key I would collect which meter lists contain it and compare that with the scope on each entry: all three lists means AllMeters, the full and fallback lists mean WeatherMeters, one list means DeviceKind. That catches the one real maintenance risk, a key moved without its scope. A smaller check should confirm that an item made with three arguments has an empty note. Building items reads preferences, and the lists depend on the device check, so both probably need a stand-in in a test project.

@@ -9,12 +9,28 @@
 
 namespace Melvalio.Shared.Models
 {
+    /// <summary>
+    /// How far switching a reading on or off reaches, given that some enabled keys are shared.
+    /// </summary>
+    public enum ParameterToggleScope
+    {
+        /// <summary>Only the kind of device the item was listed for.</summary>
+        DeviceKind,
+
+        /// <summary>The meters that report weather, but not those that only report wind.</summary>
+        WeatherMeters,
+
+        /// <summary>Every meter, including those that only report wind.</summary>
+        AllMeters
+    }
+
     public class ParameterToggleItem
     {
         /// <summary>
         /// These are the preference keys for the enabled flags. The meter keys are shared between
         /// device kinds. For example, MeterWindSpeedKey appears in the Kestrel, Calypso and
         /// fallback lists, so switching wind speed off for one kind switches it off for the others.
+        /// Scope on each item states this reach. Update it when a key joins or leaves a list.
         /// </summary>
         public const string RangeFinderRangeKey = "RangeFinderRangeEnabled";
         public const string RangeFinderShootingAngleKey = "RangeFinderShootingAngleEnabled";
@@ -36,6 +52,30 @@
         public string EnabledKey { get; set; }
 
         /// <summary>
+        /// Which kinds of device are affected when this item is switched on or off.
+        /// </summary>
+        public ParameterToggleScope Scope { get; set; }
+
+        /// <summary>
+        /// Short text for the user about a shared toggle. Empty when the toggle is not shared.
+        /// </summary>
+        public string ScopeNote
+        {
+            get
+            {
+                switch (Scope)
+                {
+                    case ParameterToggleScope.WeatherMeters:
+                        return "Shared with other weather meters";
+                    case ParameterToggleScope.AllMeters:
+                        return "Shared with all other meters";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves every property at its default: null names and keys, value 0, disabled.
         /// </summary>
         public ParameterToggleItem()
@@ -44,10 +84,17 @@
         }
 
         public ParameterToggleItem(string name, string valueKey, string enabledKey)
+            : this(name, valueKey, enabledKey, ParameterToggleScope.DeviceKind)
+        {
+
+        }
+
+        public ParameterToggleItem(string name, string valueKey, string enabledKey, ParameterToggleScope scope)
         {
             Name = name;
             ValueKey = valueKey;
             EnabledKey = enabledKey;
+            Scope = scope;
             // With no stored preference the value is 0 and the item is enabled, so a reading is on
             // until the user turns it off.
             CurrentValue = Microsoft.Maui.Storage.Preferences.Get(valueKey, 0f);
@@ -74,12 +121,12 @@
                 // RangeCardTargetViewModel reads for new targets.
                 return new List<ParameterToggleItem>()
                 {
-                    new ParameterToggleItem("Temperature", "Temperature", MeterTempuratureKey),
-                    new ParameterToggleItem("Pressure", "Pressure", MeterPressureKey),
-                    new ParameterToggleItem("Humidity", "Humidity", MeterHumidityKey),
+                    new ParameterToggleItem("Temperature", "Temperature", MeterTempuratureKey, ParameterToggleScope.WeatherMeters),
+                    new ParameterToggleItem("Pressure", "Pressure", MeterPressureKey, ParameterToggleScope.WeatherMeters),
+                    new ParameterToggleItem("Humidity", "Humidity", MeterHumidityKey, ParameterToggleScope.WeatherMeters),
                     new ParameterToggleItem("Altitude", "Altitude", MeterAltitudeKey),
-                    new ParameterToggleItem("Wind Speed", "WindSpeed", MeterWindSpeedKey),
-                    new ParameterToggleItem("Wind Direction", "WindDirection", MeterWindKey)
+                    new ParameterToggleItem("Wind Speed", "WindSpeed", MeterWindSpeedKey, ParameterToggleScope.AllMeters),
+                    new ParameterToggleItem("Wind Direction", "WindDirection", MeterWindKey, ParameterToggleScope.AllMeters)
 
                 };
             }
@@ -88,8 +135,8 @@
             {
                 return new List<ParameterToggleItem>()
                 {
-                    new ParameterToggleItem("Wind Speed", "WindSpeed", MeterWindSpeedKey),
-                    new ParameterToggleItem("Wind Direction", "WindDirection", MeterWindKey)
+                    new ParameterToggleItem("Wind Speed", "WindSpeed", MeterWindSpeedKey, ParameterToggleScope.AllMeters),
+                    new ParameterToggleItem("Wind Direction", "WindDirection", MeterWindKey, ParameterToggleScope.AllMeters)
 
                 };
             }
@@ -97,11 +144,11 @@
             // Any other device gets this list, which is the Kestrel list without altitude.
             return new List<ParameterToggleItem>()
             {
-                new ParameterToggleItem("Temperature", "Temperature", MeterTempuratureKey),
-                new ParameterToggleItem("Pressure", "Pressure", MeterPressureKey),
-                new ParameterToggleItem("Humidity", "Humidity", MeterHumidityKey),
-                new ParameterToggleItem("Wind Speed", "WindSpeed", MeterWindSpeedKey),
-                new ParameterToggleItem("Wind Direction", "WindDirection", MeterWindKey)
+                new ParameterToggleItem("Temperature", "Temperature", MeterTempuratureKey, ParameterToggleScope.WeatherMeters),
+                new ParameterToggleItem("Pressure", "Pressure", MeterPressureKey, ParameterToggleScope.WeatherMeters),
+                new ParameterToggleItem("Humidity", "Humidity", MeterHumidityKey, ParameterToggleScope.WeatherMeters),
+                new ParameterToggleItem("Wind Speed", "WindSpeed", MeterWindSpeedKey, ParameterToggleScope.AllMeters),
+                new ParameterToggleItem("Wind Direction", "WindDirection", MeterWindKey, ParameterToggleScope.AllMeters)
 
             };
         }
